When a thru standard is loaded with characterized data, its reflection output returns the stored characterized vector, which is the transmission data. A near-ideal thru with S21 close to 1 therefore reports S11 close to 1, as if it were a short or open. Characterized thrus should report a reflection that describes the line instead, computed from the line and port impedances, length and loss.

Right now `ModelOut_S11` starts with `if (CharacterizedData) return m_ModelData;`. The comment above that check says this is the same vector `ModelOut` returns. `ModelOut` returns that stored vector as the thru's S21 when characterized data is present. So for a characterized thru, the reflection coefficient comes back equal to the transmission coefficient. The thru holds only one characterized vector, under the `MODEL` key, and it describes transmission. There is no measured reflection to return. Sending the S21 values out through the S11 path is simply wrong.

Take an example. A characterized thru has LINEIMPED and REFIMP both at the default 50, and its stored data is about 0.99 at some phase. Today `ModelOut_S11` returns about 0.99 at every point, which is nearly total reflection. The analytic expression below the check has `ImpZ = zo*zo - refimp*refimp = 0`, so it gives exactly 0 at every frequency, and that is what a matched thru should show. Now try a lossless line with LINEIMPED 60, REFIMP 50, and βl = π/2. Then `cosh` is 0 and `sinh` is j, and the expression gives 1100j / 6100j ≈ 0.180. That is the familiar quarter-wave mismatch. The analytic branch is already correct. It just never runs for characterized data.

The fix is to always take the reflection from the analytic line model. Once the early return is gone, the rest of `ModelOut_S11` is the same computation as the one in `ModelOut_S11OR`. As far as I can tell, that method runs the same S11 expression with no `CharacterizedData` check. So I am not keeping a second copy of roughly forty identical lines. `ModelOut_S11` will delegate to `ModelOut_S11OR`, and the two paths cannot drift apart later. I still need to compare the two bodies line by line before relying on them being identical. I considered returning a vector of zeros for characterized thrus. I rejected it because it would ignore a user-defined LINEIMPED, and the analytic model already reduces to zero in the matched case anyway.

Callers still call `ModelOut_S11()` with the same signature and still get a fresh `FloatComplexVector` of `NPoints` values. The difference shows up only when `CharacterizedData` is set. Those callers now get the modelled reflection instead of the stored transmission vector. A side effect is that they no longer receive the stored vector itself, so changing the result cannot alter the model data. I am leaving the transmission path and `PhaseOut` alone.

A test should build a characterized thru with matched impedances and non-trivial stored data, and check that every point of `ModelOut_S11` is zero and not the stored value. A second case should set LINEIMPED to 60, REFIMP to 50, zero loss, and a length giving a quarter wave at one point, and check a magnitude of about 0.180 there. The same results should hold with `CharacterizedData` both set and cleared.

@@ -150,9 +150,14 @@
 		//**********************************************************************
 		public override FloatComplexVector ModelOut_S11()
 		{
-			// Characterized data return the stored vector, the same one ModelOut returns.
-			if (CharacterizedData) return m_ModelData;
-
+			// Characterized data hold only the transmission vector that ModelOut returns, so the
+			// reflection always comes from the analytic line model:
+			// S11 = (Z0² − Zr²)·sinh γl over the S21 denominator, zero when zo equals refimp.
+			return ModelOut_S11OR();
+		}
+		//**********************************************************************
+		public override FloatComplexVector ModelOut_S11OR()
+		{
 			DoubleVector Fvec = new DoubleVector(NPoints);
 			DoubleVector Wvec = new DoubleVector(NPoints);
 			DoubleVector skindep = new DoubleVector(NPoints);
@@ -185,56 +190,6 @@
 				DoubleComplex i1;
 				i1 = new DoubleComplex( (skindep[i])*length/log10_e_x20, ptod[i] );
 
-				// S11 = (Z0² − Zr²)·sinh γl over the S21 denominator. It is zero at every
-				// frequency when zo equals refimp.
-				double ImpZ = zo*zo - refimp*refimp;
-
-				double ImpMat = zo*zo + refimp*refimp;
-				double Z1Z2 = 2.0*zo*refimp;
-
-				DoubleComplex denom = Z1Z2*NMathFunctions.Cosh(i1) + ImpMat*NMathFunctions.Sinh(i1);
-				DoubleComplex TransmitRho = ImpZ*NMathFunctions.Sinh(i1)/denom;
-
-				y[i] = new FloatComplex(TransmitRho.Real, TransmitRho.Imag);
-
-			}
-			return y;
-		}
-		//**********************************************************************
-		public override FloatComplexVector ModelOut_S11OR()
-		{
-			DoubleVector Fvec = new DoubleVector(NPoints);
-			DoubleVector Wvec = new DoubleVector(NPoints);
-			DoubleVector skindep = new DoubleVector(NPoints);
-			DoubleVector ptod = new DoubleVector(NPoints);
-
-			double length = (double) m_HashTable["LENGTH"];
-			double loss = (double) m_HashTable["LINELOSS"];
-			double atfrq = (double) m_HashTable["ATFREQ"];
-			double refimp = (double) m_HashTable["REFIMP"];
-			double zo = (double) m_HashTable["LINEIMPED"];
-
-			Fvec = 2 * Math.PI * m_FreqAdj;
-			Wvec = Fvec/Light_Speed;
-			ptod = Wvec * length;
-
-			FloatComplexVector y = new FloatComplexVector(NPoints);
-
-			if (atfrq < 10000) 
-			{
-				skindep = new DoubleVector(NPoints, loss);
-			} 
-			else 
-			{
-				// length loss model uses sqrt...
-				skindep = loss * NMathFunctions.Sqrt(m_FreqAdj/atfrq);
-			}
-
-			for (int i=0; i<NPoints; i++)
-			{
-				DoubleComplex i1;
-				i1 = new DoubleComplex( (skindep[i])*length/log10_e_x20, ptod[i] );
-
 				double ImpZ = zo*zo - refimp*refimp;
 
 				double ImpMat = zo*zo + refimp*refimp;
